An import or export that runs behind the progress dialog does not always end properly. If the transfer finishes before the dialog appears, the call can fail on a dialog that is already gone. If the user closes the dialog early and the calling object is then disposed, the finish message never arrives and the application object stays held.

Both directions should end the same complete way however short the transfer is and however the dialog goes away. The work may start only once the dialog is on screen. Messages, their order and the public methods stay as they are.

Both pointer-based methods follow the same shape. They build a progress dialog and a transform, run the transform on a thread-pool thread through BeginInvoke, and block the calling thread in ShowDialog. The completion lambda then disposes the dialog and the transform, sends a finish message, releases the application object and forces collection. I am looking at what happens when those two threads do not meet in the order the code hopes for.

The first problem is the start. BeginInvoke is called before ShowDialog, so the transform can finish while the calling thread is still on its way to showing the dialog. The completion lambda disposes proDiag and then sets that same captured variable to null. When the calling thread arrives at proDiag.ShowDialog(), it finds either a null reference or a disposed form. The transfer itself may have been perfectly fine, or may have failed quickly and reported so, yet the caller gets an unrelated exception.

Take an import whose path points at a file that cannot be read. Run probably throws almost at once, EndInvoke rethrows it, success stays false and the failure message built from MSG_003 goes out. If all that beats the calling thread, ShowDialog is then called on null and a NullReferenceException comes out of the import. With the new order the dialog is displayed first, Run fails, the dialog is disposed through its own thread, the same MSG_003 text with the same path is sent, and the call returns normally.

The second problem is the end. The lambdas do not hold the transform; they read the fields doTransform and doPD2UMLTransform each time. The object's own Dispose sets both fields to null and does not wait for anything. When the user closes the dialog, ShowDialog returns while the pool thread may still be unwinding, so the caller is free to dispose the object. I know that the example program creates the object in a using block, so this sequence needs nothing exotic.

Follow that through with the present lines. The user closes the dialog during an export, FormClosing calls Terminate, ShowDialog returns, and the using block clears doPD2UMLTransform. The completion lambda reaches doPD2UMLTransform.Dispose() and throws a NullReferenceException inside its finally block. Nothing after that point runs: no finish message, no FinalReleaseComObject, no collection. The exception is also unhandled on a pool thread, which can take the whole process down. With a local variable the transform is still there, it is disposed, and the message and the release follow.

The fields have a quieter flaw too. If an import is abandoned by closing its dialog and another import starts on the same object, doTransform already points at the second transform when the first completion runs, so the first would dispose the wrong one. A null check before the Dispose call would hide the crash but not this, and it would leave the first transform undisposed. Holding each transform in a local of its own call cures both cases. The fields then have no reader left, so they go, together with the clauses in Dispose that clear them.

For the start, I move BeginInvoke into the dialog's Shown event. Shown is raised on the calling thread, once, the first time the form is displayed, so by then the window handle exists and InvokeRequired gives a meaningful answer. Before the handle exists InvokeRequired is false, which means that today a very quick transfer disposes the form directly from the pool thread. Catching the failure around ShowDialog instead would only cover up the race and would swallow real errors from the dialog as well.

There is a narrower gap in the dialog disposal. The pool thread asks InvokeRequired, gets true, and the user may close the dialog before Invoke is reached. Invoke then throws an InvalidOperationException, or the ObjectDisposedException derived from it, because the window has gone. That again skips every later step. I catch exactly that type and fall through to the direct Dispose, which is what the code already does when InvokeRequired is false.

The two finally blocks are copies of each other apart from the transform and the message resources, and both need this correction. Making it twice would invite them to drift apart, so the ending becomes one private method that both directions call. It takes the dialog, a delegate that disposes the transform, the progress callback, the finished message and the application. A delegate is enough because the two transforms are separate types and I do not want to presume a common base for them.

I stop short of folding the whole of both methods into one driver. The import does extra work between EndInvoke and success: it reports a step, runs PDXmiImportUtil.PostProcess and calls the host's pdPostProcess. The export has none of that. One driver for everything would need a long list of delegates to express this difference, while the part that goes wrong is only the start and the ending. Keeping the completion lambda in each method leaves the try and catch blocks, including ResetAbort, where they are.

The order of the ending has to hold. The dialog goes first, then the transform, then the message, then the application object, then the two collections around WaitForPendingFinalizers. The message text is now formatted just before the dialog is disposed rather than after, but on the same thread and from the same resource strings, so its content does not differ. The shared method no longer sets app and proDiag to null. For proDiag that is the point, and for app the final release has already dropped what the wrapper held.

One thing I deliberately leave alone is when the call returns. If the user closes the dialog, the method can still return before the pool thread is done, as it can today. Waiting after ShowDialog looks tempting, but the completion uses Invoke to reach that very thread, and a blocked wait there could lock both up. It would also change how long a cancelled transfer holds the host. A host that frees its callbacks right after an early close still has to take care, and that deserves its own decision.

What a caller can notice is small. The transform begins a moment later, when the dialog is up, instead of in parallel with it appearing. The cancel and closing handlers still call Terminate on the transform as before. The language of the messages should not change either, because BeginInvoke is still called from the calling thread and the strings are still read on the pool thread.

Tests should pin down the two timings. One should import a path that fails at once and check that the call returns without an exception and that exactly one finish message naming the path arrives, last. Another should close the dialog while Run is under way, dispose the object as soon as the call returns, and then wait for the finish message. Both are worth doing for the export as well. An ordinary successful run in each direction should still give its usual messages in the usual order.

@@ -42,13 +42,6 @@
         private PdCommon.Application pdApp;
 
         /// <summary>
-        /// Each pointer-based call replaces these, and the dialog's cancel and closing handlers
-        /// read them through their lambdas.
-        /// </summary>
-        private UML2PDTransform doTransform = null;
-        private PD2UMLTransform doPD2UMLTransform = null;
-
-        /// <summary>
         /// Set by the export and the path-only import; the pointer-based import leaves it
         /// unchanged.
         /// </summary>
@@ -98,10 +91,12 @@
 
             // Built with true here and false in the export.
             ProgressDialog proDiag = new ProgressDialog(true, realFilePath);
-            doTransform = new UML2PDTransform(realFilePath, oomModel, app, up, proDiag);
+            // Kept in a local, because this object may be disposed or used again while the
+            // transform is still ending.
+            UML2PDTransform transform = new UML2PDTransform(realFilePath, oomModel, app, up, proDiag);
             // Cancelling and closing the dialog both call Terminate on the running transform.
-            proDiag.OnCancelClicked += (e, x) => doTransform.Terminate();
-            proDiag.FormClosing += (e, x) => doTransform.Terminate();
+            proDiag.OnCancelClicked += (e, x) => transform.Terminate();
+            proDiag.FormClosing += (e, x) => transform.Terminate();
 
             // The hidden owner form is first detached, then parented to the tool's main window, so
             // the modal dialog stays above the tool even when the form is reused for a later call.
@@ -122,10 +117,10 @@
             Size diff = myscreen.Bounds.Size - proDiag.Size;
             proDiag.Location = new Point(myscreen.Bounds.X + diff.Width / 2, myscreen.Bounds.Y + diff.Height / 2);
 
-            // BeginInvoke runs Run on a thread-pool thread, and the lambda is the AsyncCallback
-            // that runs on that thread once Run returns.
-            MethodInvoker invoker = new MethodInvoker(doTransform.Run);
-            invoker.BeginInvoke(ar =>
+            // Run is executed on a thread-pool thread, and the AsyncCallback runs on that thread
+            // once Run returns.
+            MethodInvoker invoker = new MethodInvoker(transform.Run);
+            AsyncCallback completed = ar =>
             {
                 bool success = false;
                 try
@@ -159,53 +154,15 @@
                 }
                 finally
                 {
-                    if (proDiag != null)
-                    {
-                        // The dialog belongs to the thread blocked in ShowDialog, so from this
-                        // pool thread it must be disposed through Invoke, which waits until
-                        // disposal is done.
-                        if (proDiag.InvokeRequired)
-                        {
-                            proDiag.Invoke(new Sybase.Core.Action(proDiag.Dispose));
-                        }
-                        else
-                        {
-                            proDiag.Dispose();
-                        }
-                        proDiag = null;
-                    }
-
-                    //Release COM objects
-                    doTransform.Dispose();
                     // Chooses the success or failure resource string and fills in the file path.
-                    // The message is sent only after the dialog has been disposed.
-                    String finishMsg = "";
-                    if (success)
-                    {
-                        finishMsg = String.Format(Resources.MSG_002, realFilePath);
-                    }
-                    else
-                    {
-                        finishMsg = String.Format(Resources.MSG_003, realFilePath);
-                    }
-                    up(finishMsg.ToCharArray());
-                    // FinalReleaseComObject drops every reference held by this wrapper at once,
-                    // instead of one per Release call.
-                    if (app != null && Marshal.IsComObject(app))
-                    {
-                        Marshal.FinalReleaseComObject(app);
-                        app = null;
-                    }
-
-                    // A second collection after WaitForPendingFinalizers also reclaims objects
-                    // that finalizers from the first pass left unreachable.
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    GC.Collect();
+                    String finishMsg = String.Format(success ? Resources.MSG_002 : Resources.MSG_003, realFilePath);
+                    FinishTransfer(proDiag, () => transform.Dispose(), up, finishMsg, app);
                 }//end finally
-
-
-            }, null);
+            };
+
+            // Started only when the dialog is on screen, so the completion callback can never
+            // dispose it before ShowDialog is reached.
+            proDiag.Shown += (e, x) => invoker.BeginInvoke(completed, null);
 
             // Blocks the calling thread until the dialog is closed by the user or disposed by the
             // completion callback.
@@ -235,9 +192,10 @@
             UpdateProgressCallBack up = (UpdateProgressCallBack)Marshal.GetDelegateForFunctionPointer(pProgress, typeof(UpdateProgressCallBack));
             this.filePath = filePath;
             ProgressDialog proDiag = new ProgressDialog(false, this.filePath);
-            doPD2UMLTransform = new PD2UMLTransform(filePath, oomModel, app, up, proDiag);
-            proDiag.OnCancelClicked += (e, x) => doPD2UMLTransform.Terminate();
-            proDiag.FormClosing += (e, x) => doPD2UMLTransform.Terminate();
+            // A local for the same reason as in the import.
+            PD2UMLTransform transform = new PD2UMLTransform(filePath, oomModel, app, up, proDiag);
+            proDiag.OnCancelClicked += (e, x) => transform.Terminate();
+            proDiag.FormClosing += (e, x) => transform.Terminate();
 
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
@@ -253,8 +211,8 @@
             Size diff = myscreen.Bounds.Size - proDiag.Size;
             proDiag.Location = new Point(myscreen.Bounds.X + diff.Width / 2, myscreen.Bounds.Y + diff.Height / 2);
 
-            MethodInvoker invoker = new MethodInvoker(doPD2UMLTransform.Run);
-            invoker.BeginInvoke(ar =>
+            MethodInvoker invoker = new MethodInvoker(transform.Run);
+            AsyncCallback completed = ar =>
             {
                 bool success = false;
                 try
@@ -273,42 +231,13 @@
                 }
                 finally
                 {
-                    if (proDiag != null)
-                    {
-                        if (proDiag.InvokeRequired)
-                        {
-                            proDiag.Invoke(new Sybase.Core.Action(proDiag.Dispose));
-                        }
-                        else
-                        {
-                            proDiag.Dispose();
-                        }
-                        proDiag = null;
-                    }
-
-                    doPD2UMLTransform.Dispose();
-                    String finishMsg = "";
-                    if (success)
-                    {
-                        // Uses its own success and failure strings, different from the import's.
-                        finishMsg = String.Format(Resources.MSG_004, filePath);
-                    }
-                    else
-                    {
-                        finishMsg = String.Format(Resources.MSG_008, filePath);
-                    }
-                    up(finishMsg.ToCharArray());
-                    if (app != null && Marshal.IsComObject(app))
-                    {
-                        Marshal.FinalReleaseComObject(app);
-                        app = null;
-                    }
-
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    GC.Collect();
-                }
-            }, null);
+                    // Uses its own success and failure strings, different from the import's.
+                    String finishMsg = String.Format(success ? Resources.MSG_004 : Resources.MSG_008, filePath);
+                    FinishTransfer(proDiag, () => transform.Dispose(), up, finishMsg, app);
+                }
+            };
+
+            proDiag.Shown += (e, x) => invoker.BeginInvoke(completed, null);
 
             proDiag.ShowDialog();
         }
@@ -444,6 +373,55 @@
         }
 
 
+        /// <summary>
+        /// Last step of both pointer-based transfers, called on the thread-pool thread whether the
+        /// transform succeeded or not. It uses only what it is given, so it still works after this
+        /// object has been disposed.
+        /// </summary>
+        private static void FinishTransfer(ProgressDialog proDiag, MethodInvoker disposeTransform, UpdateProgressCallBack up, string finishMsg, PdCommon.Application app)
+        {
+            // The message is sent only after the dialog has been disposed.
+            CloseDialog(proDiag);
+            disposeTransform();
+            up(finishMsg.ToCharArray());
+
+            // FinalReleaseComObject drops every reference held by this wrapper at once, instead of
+            // one per Release call.
+            if (app != null && Marshal.IsComObject(app))
+            {
+                Marshal.FinalReleaseComObject(app);
+            }
+
+            // A second collection after WaitForPendingFinalizers also reclaims objects that
+            // finalizers from the first pass left unreachable.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// The dialog belongs to the thread blocked in ShowDialog, so from a pool thread it must be
+        /// disposed through Invoke, which waits until disposal is done.
+        /// </summary>
+        private static void CloseDialog(ProgressDialog proDiag)
+        {
+            if (proDiag.InvokeRequired)
+            {
+                try
+                {
+                    proDiag.Invoke(new MethodInvoker(proDiag.Dispose));
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The user closed the dialog after InvokeRequired was read. Its window is
+                    // gone, so it is disposed directly below.
+                }
+            }
+
+            proDiag.Dispose();
+        }
+
         #region properties
         /// <summary>
         /// Holds the loaded file only while the path-only import runs, since that method's finally
@@ -488,21 +466,12 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Only clears references. It calls Dispose on neither transform and releases no COM
-        /// object; each transfer method already does its own release.
+        /// Only clears references and releases no COM object; each transfer method already does
+        /// its own release. A pointer-based transfer that is still ending holds its own transform
+        /// and is not affected.
         /// </summary>
         public void Dispose()
         {
-            if (doTransform != null)
-            {
-                doTransform = null;
-            }
-
-            if (doPD2UMLTransform != null)
-            {
-                doPD2UMLTransform = null;
-            }
-
             if (sourceModel != null)
             {
                 sourceModel = null;
